The DOM lookup only understands one level of class nesting. For a class nested two or more levels deep, it searches the namespace for the middle class, finds nothing, and the constructor throws a NullReferenceException. The same exception comes when the outer class of a one-level nested class is missing from the file. Any depth of nesting should resolve to the right declaration, and a failed match should give a null declaration like every other failed lookup. Callers editing a nested class also need to reach the declarations that enclose it, which they cannot do today.

Today init handles nesting with a single swap. If sc has a ContainingClass, it keeps sc in lookupClass and replaces sc with its containing class. It then scans the namespaces for a type named after that containing class. Afterwards it copies codeTypeDecl into tdecl and walks tdecl.Members for a nested CodeTypeDeclaration named after lookupClass. This covers exactly one level. The namespace scan assumes the replaced sc is declared directly in a namespace, and that holds only when the original class was nested exactly once.

Take class Inner nested in Middle, which is nested in Outer, in namespace N. Under the present lines lookupClass becomes Inner and sc becomes Middle. The namespace loop compares each type in N against "Middle" and finds nothing, because N only holds Outer, so codeTypeDecl stays null. The block for lookupClass then copies that null into tdecl and runs foreach over tdecl.Members, which throws a NullReferenceException out of the constructor. Every caller that builds a DomHelper for such a class, directly or through GetCodeTypeDeclaration, Decl or GetDeclarationOf, gets an exception instead of a declaration.

The same crash happens at one level of nesting whenever the outer type is not matched, for example when the namespace name disagrees. A missing top-level type gives a null declaration, and so does a missing nested type under a found outer type. A missing outer type, though, blows up. That is inconsistent with the rest of the class. The static lookup helpers are documented to return null when the module or type is not found, and a caller such as the one that hands the result of GetCodeTypeDeclaration(sc, proj) to SciHelper.IsPackage probably already copes with null, since a missing module produces it.

The fix is to treat nesting as a chain rather than a single pair. I walk ContainingClass from sc upwards and collect every class, innermost first, so the last entry is the class declared in a namespace. The namespace scan then uses that outermost class, with the same two-name namespace test and the same last-match-wins rule as before. From the declaration it finds, I descend one name at a time towards the innermost class. Each step searches the current declaration's members for a CodeTypeDeclaration with the next name and keeps the last match, as the old inner loop did. If any step finds nothing, codeTypeDecl becomes null and the descent stops, so a partial match never gives a wrong type and nothing is dereferenced through null.

I pull the two pieces into small private static helpers. BuildClassChain returns the chain and FindNestedType performs one member search. FindNestedType carries over the old condition unchanged: name equal and the member is a CodeTypeDeclaration, with the last one declared winning. A recursive version of init was another option, but the chain keeps the namespace test in one place and makes the order of the steps obvious. The code targets the style of the rest of the file, which uses no generics, so I collect into an ArrayList. That needs System.Collections added next to the existing System.CodeDom import.

With the new lines the same Inner example gives a chain of Inner, Middle and Outer. The namespace loop picks N and Outer. The descent finds Middle among Outer's members and then Inner among Middle's members, and codeTypeDecl ends as Inner's declaration. For a plain one-level case, Inner in Outer, the chain is Inner and Outer, and the result is the same declaration the old swap produced, so existing callers of nested classes see no difference. For a top-level class the chain holds only that class, the descent loop does not run, and the behaviour matches the old path exactly.

The second part of the request is access to the enclosing declarations. An edit to a nested class sometimes has to touch the class around it. EcoClass already inserts list types through the namespace returned by Ns(), and for a nested class the natural sibling scope is the enclosing type instead. While descending, I record every declaration I step out of. When the whole chain matches, I store them outermost first as an array and remember the last one as the direct container.

I expose these through two read-only properties, ContainingTypeDecl and ContainingTypeDecls. They follow the naming of CodeTypeDecl and CodeNamespace. ContainingTypeDecl is null for a type declared in a namespace and also when the lookup failed. ContainingTypeDecls is an empty array for a type declared in a namespace and null when the type was not found, so a caller can tell those two cases apart. The property returns a clone, so a caller cannot reorder or replace entries in the helper's own record. The declarations inside it are the same live objects in the tree, so edits made through them are still written by WriteCode, like edits through the namespace or type.

The member lookup needs no change. It already runs against whatever codeTypeDecl holds after the type search, so a member of a deeply nested class is now found once that class is. When the type was not found, the existing null check on codeTypeDecl still skips the member search. The namespace-level comment about last-match-wins still holds. I update the example comment above the loop to describe the chain instead of the single swap.

Two comments become false and need mending. The file header says init matches names down the tree. I extend it to say that nested types are followed to any depth and that the enclosing declarations are recorded. The comment on the static GetCodeTypeDeclaration helpers says the result is null when the module or type is not found. That is now also true when any class along the nesting chain is missing, which before was an exception, so I say so there.

There are edge cases to check. If sc.ContainingNamespace were null, the outermost class would now hit the same dereference the old code hit for sc or its container, so nothing gets worse there. I do not add a guard for it, because it is not part of this task. A chain with a repeated name, such as Outer containing a nested Outer, works because each step searches only the members of the previous declaration, never the namespace. If two nested types share a name inside one declaration, the last one declared wins at that level, exactly as before.

One behavioural change is visible to callers, and it is the intended one. A helper built for a nested class whose enclosing type is missing used to throw from its constructor. It now constructs normally with a null CodeTypeDecl, while CodeNamespace is still set if the namespace matched. Save on such a helper still writes when a module was found, because file is unaffected. WriteCode, the aliases and the generator options class stay as they are.

A test should build a compile unit with namespace N holding Outer, Middle inside Outer and Inner inside Middle, plus a member inside Inner. It should assert that the helper for Inner returns Inner's declaration, that ContainingTypeDecl is Middle and that ContainingTypeDecls holds Outer then Middle. It should also check that the member is resolved. Further cases should cover a top-level class, where ContainingTypeDecls is empty and ContainingTypeDecl null, and a chain whose middle class is absent, where construction succeeds and both CodeTypeDecl and ContainingTypeDecls are null. Finally, a one-level nested class should resolve to the same declaration as before.

@@ -2,7 +2,8 @@
  * Finds the CodeDom tree of the source file that holds a SCI class, and inside it the matching
  * namespace, type declaration and, when asked, member, so callers can edit them and write the file
  * back. Every constructor goes through init, which opens the module, gets its DOM from the project
- * and matches names down the tree; if no module is found, every field stays null. Changes are
+ * and matches names down the tree, following nested types to any depth and recording the
+ * declarations that enclose the one it finds; if no module is found, every field stays null. Changes are
  * committed once through WriteCode, or through Save and its aliases, which write the tree,
  * resynchronize the project model and then drop the file. The static GetCodeTypeDeclaration
  * helpers build a throwaway instance only to look up a declaration. CodeDomGeneratorOptions
@@ -14,6 +15,7 @@
 using Elrevia.Studio.Languages;
 
 using System.CodeDom;
+using System.Collections;
 
 namespace Elrevia.Together.EcoSourceModel
 {
@@ -32,6 +34,15 @@
         /// </summary>
         CodeObject dom;
         CodeNamespace codeNamespace;
+        /// <summary>
+        /// The declarations enclosing codeTypeDecl, outermost first; empty for a type declared in
+        /// a namespace and null when the type was not found.
+        /// </summary>
+        CodeTypeDeclaration[] declarationPath;
+        /// <summary>
+        /// The last entry of declarationPath, or null when that is empty or null.
+        /// </summary>
+        CodeTypeDeclaration containingTypeDecl;
         IProject m_project;
 
         public static IOTAModule OpenModule(SciClass sc) 
@@ -70,37 +81,41 @@
 
                 CodeCompileUnit ccu = (CodeCompileUnit) dom;
 
-                SciClass lookupClass = null;
-
-                // Example: for class Inner nested in Outer in namespace N, sc becomes Outer, the
-                // loop below picks N and Outer, and the next block swaps in the nested type named
-                // Inner.
-                if (sc.ContainingClass != null)
-                {
-                    lookupClass = sc;
-                    sc = sc.ContainingClass;
-                }
-
+                // The class and every class it is nested in, innermost first; the last entry is
+                // the class declared directly in a namespace.
+                ArrayList chain = BuildClassChain(sc);
+                SciClass outermost = (SciClass) chain[chain.Count - 1];
+
+                // Example: for class Inner nested in Middle nested in Outer in namespace N, chain
+                // holds Inner, Middle and Outer; the loop below picks N and Outer, and the descent
+                // after it moves to Middle and then to Inner.
+                //
                 // A namespace matches on either of two names; when several namespaces or types
                 // match, the last match wins, and codeNamespace is set even if no type of that
                 // name is inside it.
                 foreach (CodeNamespace ns in ccu.Namespaces)
-                    if (ns.Name == sc.ContainingNamespace.Name || ns.Name == sc.Namespace) {
+                    if (ns.Name == outermost.ContainingNamespace.Name || ns.Name == outermost.Namespace) {
                         codeNamespace = ns;
                         foreach (CodeTypeDeclaration ctd in ns.Types) 
-                            if (ctd.Name == sc.Name)
+                            if (ctd.Name == outermost.Name)
                                 codeTypeDecl = ctd;
                     }
-                if (lookupClass != null) 
+
+                // Each step looks for the next nested type among the members of the declaration
+                // found so far; if a step fails, codeTypeDecl becomes null and the descent stops,
+                // so a partly matched chain never yields a wrong type.
+                ArrayList path = new ArrayList();
+                for (int i = chain.Count - 2; i >= 0 && codeTypeDecl != null; i--) 
                 {
-                    CodeTypeDeclaration tdecl = codeTypeDecl;
-                    codeTypeDecl = null;
-                    foreach (CodeTypeMember ctm in tdecl.Members) 
-                    {
-                        if (ctm.Name == lookupClass.Name && ctm is CodeTypeDeclaration) 
-                            codeTypeDecl = (CodeTypeDeclaration) ctm;
-                        
-                    }
+                    path.Add(codeTypeDecl);
+                    codeTypeDecl = FindNestedType(codeTypeDecl, ((SciClass) chain[i]).Name);
+                }
+
+                if (codeTypeDecl != null) 
+                {
+                    declarationPath = (CodeTypeDeclaration[]) path.ToArray(typeof(CodeTypeDeclaration));
+                    if (declarationPath.Length > 0)
+                        containingTypeDecl = declarationPath[declarationPath.Length - 1];
                 }
                 
                 // Members are matched by name only, so among overloads the last one declared is
@@ -112,6 +127,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns sc followed by each class it is nested in, innermost first, so the last entry
+        /// is the class declared directly in a namespace.
+        /// </summary>
+        private static ArrayList BuildClassChain(SciClass sc)
+        {
+            ArrayList chain = new ArrayList();
+            for (SciClass c = sc; c != null; c = c.ContainingClass)
+                chain.Add(c);
+            return chain;
+        }
+
+        /// <summary>
+        /// Finds the type named name among the members of outer; when several match, the last one
+        /// declared wins, as for types in a namespace. Returns null when none matches.
+        /// </summary>
+        private static CodeTypeDeclaration FindNestedType(CodeTypeDeclaration outer, string name)
+        {
+            CodeTypeDeclaration found = null;
+            foreach (CodeTypeMember ctm in outer.Members) 
+            {
+                if (ctm.Name == name && ctm is CodeTypeDeclaration) 
+                    found = (CodeTypeDeclaration) ctm;
+            }
+            return found;
+        }
+
         internal DomHelper(SciClass sc, IProject proj)
         {
             init(sc, proj, null);
@@ -151,6 +193,30 @@
             get { return codeTypeMember; }
         }
 
+        /// <summary>
+        /// The declaration that directly encloses CodeTypeDecl, or null when that type is declared
+        /// in a namespace or was not found.
+        /// </summary>
+        internal CodeTypeDeclaration ContainingTypeDecl
+        {
+            get { return containingTypeDecl; }
+        }
+
+        /// <summary>
+        /// The declarations enclosing CodeTypeDecl, outermost first; empty for a type declared in
+        /// a namespace, null when the type was not found. The array is a copy, but its entries are
+        /// the declarations inside the tree, so edits through them are written by WriteCode.
+        /// </summary>
+        internal CodeTypeDeclaration[] ContainingTypeDecls
+        {
+            get 
+            {
+                if (declarationPath == null)
+                    return null;
+                return (CodeTypeDeclaration[]) declarationPath.Clone();
+            }
+        }
+
         internal void WriteCode()
         {
             // Also thrown when init found no module, because in that case file was never set.
@@ -172,7 +238,8 @@
 
         /// <summary>
         /// Each lookup helper builds a DomHelper and keeps only its declaration, which is null when
-        /// the module or type is not found; nothing is written back.
+        /// the module or type, or any class the type is nested in, is not found; nothing is written
+        /// back.
         /// </summary>
         internal static CodeTypeDeclaration GetCodeTypeDeclaration(EcoClass ec)
         {
